The coat cycler can only step one entry forward or back, so a caller that wants a particular coat (a saved choice, or a button for a specific colour) has to call the step methods repeatedly and track the index itself, because there is no way to read it. Add a way to jump straight to a given entry and to read which entry is current. Out-of-range requests should be refused without changing anything. Stepping forward and back must behave exactly as it does now, including the wraparound and the empty-list cases.

ChangeTextures holds two arrays, textures3d and texturesSprite, and threeD2D picks which one is active. Start stores the active array's length in numberOfTextures. ChangeCoatNext and ChangeCoatPrevious move currentTextureNumber by one with wraparound, then write the entry at the new index either to the Renderer's material mainTexture or to the UI Image's sprite. The only public operations are these two single steps.

A caller that wants, say, the third coat has to know the index now in use and call ChangeCoatNext the right number of times. It cannot learn that index, because currentTextureNumber is private and nothing exposes it. The click listener in the program only calls ChangeCoatNext and ChangeCoatPrevious on a ChangeTextures it fetches with GetComponent. Any feature that restores a saved choice or offers direct selection would have to rebuild the counter outside the component and hope it never drifts. Direct selection belongs in the component, since it already owns the index and the apply logic.

The second problem is structural, and it makes the first worse. The threeD2D if/else that writes the texture or sprite is copied four times, twice in each step method. A third entry point would need a fifth copy. So first I pull that block into one private method, ApplyCurrentTexture, which applies the entry at currentTextureNumber from the list that threeD2D picks. Both step methods then only move the index and call it. The new jump method does the same. One apply path also means the choice between Renderer and Image is made in a single place.

The new public surface has two parts. ChangeCoatTo(int index) checks the index against numberOfTextures, sets currentTextureNumber, applies the entry, and returns true. If the index is negative or at or past the count, it returns false and leaves both the index and the object's look alone. A read-only CurrentCoat property returns currentTextureNumber, so callers can save and restore a choice without keeping their own counter. I return a bool instead of throwing because the step methods already treat an empty list as a silent no-op, and a clicked UI element should not raise an exception for a bad index. I also choose not to clamp or wrap the index. A saved value of 5 against a three-entry list is more likely stale data than a request for entry 2, and quietly picking some other coat would hide that.

I keep the step logic as it is, condition for condition. ChangeCoatNext still tests currentTextureNumber < numberOfTextures - 1 and then currentTextureNumber == numberOfTextures - 1, so with three textures the index still goes 0, 1, 2, 0. With an empty list, numberOfTextures - 1 is -1, both tests fail from index 0, and nothing happens, exactly as the comment there says. ChangeCoatPrevious keeps the numberOfTextures > 0 guard on the wrap to the last entry, so an empty list never sets the index to -1. I considered rewriting both methods with modular arithmetic. That would change the empty-list path into a division by zero unless I guarded it again, and the present branches already read clearly, so they stay.

Here is an example with three textures before and after. Today, after Start, currentTextureNumber is 0. One ChangeCoatNext gives index 1 and applies textures3d[1]. Getting to index 2 takes a second call, and the caller cannot check that it arrived there. With the new code, ChangeCoatTo(2) sets the index to 2, applies textures3d[2], and returns true. CurrentCoat then reads 2, and a following ChangeCoatNext wraps to 0 exactly as it would have after two steps. ChangeCoatTo(3) or ChangeCoatTo(-1) on the same list returns false, and CurrentCoat stays 2.

There are a few edge cases. numberOfTextures is only set in Start, so ChangeCoatTo called before Start runs sees a count of 0 and refuses every index. That matches the step methods, which also do nothing before Start. Code that adds the component with AddComponent and then selects a coat in the same frame probably has to wait a frame, or it will get false back, and that is worth noting for callers. CurrentCoat reads 0 before any step or jump, even though Start applies nothing and the object still shows its original look. The property's comment says this outright, so nobody takes 0 to mean entry 0 is on screen.

The threeD2D flag is still read at apply time, not frozen in Start, just as in the existing blocks. If someone flips it after Start, the count can stop matching the active array. The step methods already carry that risk and the new method inherits it unchanged. Recounting on every call would be a separate behavioural change, and the task does not ask for it.

Beyond the two step methods and the new members, the header comment that describes the component's operations needs a sentence about jumping to an index and reading the current one. The comment inside Start about the first step from index 0 stays true and stays as it is. Nothing callers use is renamed, and the public fields and method signatures keep their form, so the click listener and the example program compile and behave as before.

A test should pin down several things. With three entries, ChangeCoatTo(1) returns true, CurrentCoat is 1, and the applied texture or sprite is entry 1. ChangeCoatTo(3) and ChangeCoatTo(-1) return false and leave CurrentCoat and the applied entry unchanged. After ChangeCoatTo(2), one ChangeCoatNext yields 0, and after ChangeCoatTo(0), one ChangeCoatPrevious yields 2. With an empty array, ChangeCoatTo(0) returns false, and the step methods still leave the index at 0.

Running the same cases with threeD2D set to false would check that the shared apply method still writes the Image sprite and never touches a Renderer, which is where the four copies could have drifted apart before.

@@ -2,7 +2,8 @@
  * Cycles an object's look through a list of images, either textures on its Renderer's material or
  * sprites on its UI Image, as chosen by threeD2D. Start records how many entries the active list
  * has. ChangeCoatNext and ChangeCoatPrevious then step the index with wraparound and apply the
- * entry at the new index.
+ * entry at the new index. ChangeCoatTo jumps straight to a given index and applies that entry, and
+ * CurrentCoat reports the index in use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,13 @@
     private int numberOfTextures;
 
     private int currentTextureNumber;
+
+    // The index of the entry applied last. Before any step or jump it reads 0, although Start
+    // applies nothing and the object still shows its original look.
+    public int CurrentCoat
+    {
+        get { return currentTextureNumber; }
+    }
 
     void Start()
     {
@@ -47,29 +55,12 @@
         if (currentTextureNumber < numberOfTextures - 1)
         {
             currentTextureNumber += 1;
-
-            if (threeD2D)
-            {
-                GetComponent<Renderer>().material.mainTexture = textures3d[currentTextureNumber];
-            }
-            else
-            {
-                GetComponent<Image>().sprite = texturesSprite[currentTextureNumber];
-            }
-
+            ApplyCurrentTexture();
         }
         else if (currentTextureNumber == numberOfTextures - 1)
         {
             currentTextureNumber = 0;
-
-            if (threeD2D)
-            {
-                GetComponent<Renderer>().material.mainTexture = textures3d[currentTextureNumber];
-            }
-            else
-            {
-                GetComponent<Image>().sprite = texturesSprite[currentTextureNumber];
-            }
+            ApplyCurrentTexture();
         }
     }
 
@@ -80,27 +71,39 @@
         if (currentTextureNumber == 0 && numberOfTextures > 0)
         {
             currentTextureNumber = numberOfTextures - 1;
-            if (threeD2D)
-            {
-                GetComponent<Renderer>().material.mainTexture = textures3d[currentTextureNumber];
-            }
-            else
-            {
-                GetComponent<Image>().sprite = texturesSprite[currentTextureNumber];
-            }
+            ApplyCurrentTexture();
         }
         else if (currentTextureNumber > 0)
         {
             currentTextureNumber -= 1;
+            ApplyCurrentTexture();
+        }
+    }
 
-            if (threeD2D)
-            {
-                GetComponent<Renderer>().material.mainTexture = textures3d[currentTextureNumber];
-            }
-            else
-            {
-                GetComponent<Image>().sprite = texturesSprite[currentTextureNumber];
-            }
+    // Jumps straight to the entry at index and applies it. Returns false and leaves the current
+    // entry alone when index lies outside the active list, which is always the case before Start.
+    public bool ChangeCoatTo(int index)
+    {
+        if (index < 0 || index >= numberOfTextures)
+        {
+            return false;
+        }
+
+        currentTextureNumber = index;
+        ApplyCurrentTexture();
+        return true;
+    }
+
+    // Applies the entry at currentTextureNumber from the list chosen by threeD2D.
+    private void ApplyCurrentTexture()
+    {
+        if (threeD2D)
+        {
+            GetComponent<Renderer>().material.mainTexture = textures3d[currentTextureNumber];
+        }
+        else
+        {
+            GetComponent<Image>().sprite = texturesSprite[currentTextureNumber];
         }
     }
 }
